The list of a user's saved searches comes back without LastSendDate, although reading a single search by Id returns it. A caller working from the list cannot tell when a search was last sent. If it hands such an object to Update or UpdateBook, the stored date is overwritten with an empty one. Every saved search should come back with the same fields filled, whichever way it is read. The two reads should also stop depending on separately maintained column orders, so they cannot drift apart again. Nothing else about their results should change.

Get and GetList both turn rows of t_PrivateSearch into the same model type, but each carries its own column list and its own ordinal mapping. Get selects 27 columns and ends with LastSendDate at ordinal 26. GetList selects 26 and ends with IsAlertToDate at ordinal 25. LastSendDate is absent from the second statement, so the mapping beneath it has nothing to assign and the property stays at its default on every object in the list.

That gap is more than a missing display value. Update is documented as overwriting every editable column, and UpdateBook names LastSendDate among the fields it changes. Neither can tell a property the reader never filled from a date that is genuinely empty. An object taken from GetList, adjusted in one field and passed to either method therefore carries an empty LastSendDate back to the table, and the stored date is lost while the call still reports success.

Take a row with Id 7, UserId 3 and a LastSendDate of 1 May 2013. Get(7) reads ordinal 26 and gives that date. GetList(3) returns an object for the same row whose LastSendDate is null, because the column was never requested. Under the new lines both calls ask for LastSendDate and both pass ordinal 26 through the same null check and GetDateTime call, so both objects hold 1 May 2013.

The opposite case matters as well. If row 7 has never been sent and its LastSendDate is NULL in the table, Get returns null today, and so does GetList, though only by accident of the omission. Afterwards both return null because the column was read and found empty. A null LastSendDate on a listed object then finally means something, which is the property a caller needs before acting on it.

The cause is the duplication, not one forgotten name. Beyond the missing column, the two statements arrange their last columns differently: ordinal 22 is SendCount in Get and BookEndDate in GetList, while ordinal 21 is ValidTime in one and UpdateDate in the other. The comment above the GetList statement even warns that copying the mapping from Get would read the wrong columns. When code needs a warning like that, a column added to one reader is easily left out of the other.

The smallest repair is to append LastSendDate to the GetList statement and read it at ordinal 26 there. It would cure the symptom, but it leaves two orders and two sets of numbers to keep in step by hand. I prefer one column list that both statements use and one method that maps a row in that order. The next column is then added in one list and one mapping, and both readers pick it up together.

I also consider looking the columns up by name, so that order would stop mattering. That would mean a lookup for each of 27 columns, or a set of cached positions, and it would change how a mismatch shows itself. With a single list sitting behind a single mapping, the order has only one place to be right in, so ordinals remain adequate. They also keep the typed getter calls this class already uses.

For the shared order I take the one from Get, since it is the complete one. Its ordinals carry over unchanged: UpdateDate at 23, IsAlertToDate at 24, BookEndDate at 25, LastSendDate at 26. Only GetList sees its tail columns move, and its callers receive model objects, not a reader, so the rearrangement does not reach them. The filters stay as they are, by Id in one statement and by UserId in the other.

The mapping method takes an IDataRecord instead of an IDataReader. It needs only the current row, and the narrower type makes plain that it neither advances nor closes anything. The loop, the single Read in Get and the using blocks remain with the readers. It can be static because it touches no instance state, and private because nothing outside the class has a reason to map a raw row.

Null handling deserves care here. Both mappings check BookEndDate for DBNull, and Get also checks LastSendDate. Every other column goes through a getter that expects a value. I keep exactly that. Turning a NULL SearchName into an empty string, say, would change what callers observe, and nobody asks for it. The check on LastSendDate is essential on the list path now, because searches that have never been sent are likely to hold NULL there and would otherwise make the whole list fail.

The other results hold. Get still returns null when no row has the Id, since only the object construction inside the successful branch is replaced. GetList still adds one object per row to a list created beforehand, so a user with no searches still gets an empty list. The statement adds no ORDER BY, because the existing one promises no order either. The extra cost is one more date column per listed row, which is negligible.

Several comments have to move with the code. The file header describes ordinal mapping in two readers, and the class summary says there are no fields, which stops being strictly true once a constant holds the column list. The warning about the differing orders goes away with the difference. The explanation of the null checks belongs beside the shared mapping, and the ordinal notes belong beside the shared list, where somebody about to insert a column will read them.

I also want the two update methods to state the contract behind this problem: LastSendDate is written from the model, so the object should come from one of the readers. GetList's summary should say that its objects carry the same columns as those from Get. The one difference a caller can notice is LastSendDate being filled on listed objects. Any code that treats null there as a sign that the object came from the list would be affected; that seems unlikely, but it should still be checked.

A test should store one search with distinct values in every field, including different dates for BookEndDate and LastSendDate, then read it through both methods and compare property by property. Distinct integers for BookPeriod, IsBook, ValidTime, SendCount and IsAlterToDate matter, because those neighbours share a type and a swap would not raise an error. A second row with both nullable dates empty pins down the null checks. A third case should take an object from GetList, pass it to UpdateBook and confirm that the stored LastSendDate survives.

@@ -4,9 +4,10 @@
  * LastSendDate columns. Every method creates the default Enterprise Library database, builds one
  * parameterised SQL text command and runs it once, so no state is shared and the methods can be
  * called in any order. Create, Delete, Update and UpdateBook report success only when exactly one
- * row is affected. The two readers map columns by ordinal into Garlavik.Portal.Model.PrivateSearch
- * objects, and the count queries unbox the COUNT scalar. Update and UpdateBook match on both Id
- * and UserId, so a row changes only for its owning user.
+ * row is affected. The two readers share one column list and one ordinal mapping into
+ * Garlavik.Portal.Model.PrivateSearch objects, so both fill the same properties, and the count
+ * queries unbox the COUNT scalar. Update and UpdateBook match on both Id and UserId, so a row
+ * changes only for its owning user.
  */
 using System;
 using System.Data;
@@ -23,11 +24,23 @@
 {
 
     /// <summary>
-    /// Stateless data-access class: it has no fields, and each call opens its own command through
-    /// DatabaseFactory, so one instance can be reused freely.
+    /// Stateless data-access class: it has no instance fields, and each call opens its own command
+    /// through DatabaseFactory, so one instance can be reused freely.
     /// </summary>
     public class PrivateSearch
     {
+        /// <summary>
+        /// The columns both readers select, in the order ReadRow maps them: Id is 0, UpdateDate is
+        /// 23, IsAlertToDate is 24, BookEndDate is 25 and LastSendDate is 26. Inserting or
+        /// reordering a column here shifts every later index in ReadRow.
+        /// </summary>
+        private const string RowColumns = "[Id],[UserId],[SearchName],[IssueTime],[ExperienceYear],[JobIndustry],[JobLocation],[JobTitle],"
+                            + "[CompanyName],[MonthlyPay],[Degree],[CompanySize],"
+                            + "[JobType],[CompanyType],[WithoutTheWords],"
+                            + "[LeastOneWord],[ExactPhrase],[AllTheWords],[JobSource],[BookPeriod],[IsBook],"
+                            + "[ValidTime],[SendCount],[UpdateDate],"
+                            + "[IsAlertToDate],[BookEndDate],[LastSendDate]";
+
         /// <summary>
         /// 创建.
         /// </summary>
@@ -101,15 +114,8 @@
             // Each call builds a fresh Database object from configuration; nothing is cached
             // between calls.
             Database database = DatabaseFactory.CreateDatabase();
-            // The order of this column list fixes the reader ordinals used below: Id is 0,
-            // UpdateDate is 23, IsAlertToDate is 24, BookEndDate is 25 and LastSendDate is 26.
-            // Inserting or reordering a column here shifts every later index in the mapping.
-            string strSql = "SELECT [Id],[UserId],[SearchName],[IssueTime],[ExperienceYear],[JobIndustry],[JobLocation],[JobTitle],"
-                            + "[CompanyName],[MonthlyPay],[Degree],[CompanySize],"
-                            + "[JobType],[CompanyType],[WithoutTheWords],"
-                            + "[LeastOneWord],[ExactPhrase],[AllTheWords],[JobSource],[BookPeriod],[IsBook],"
-                            + "[ValidTime],[SendCount],[UpdateDate],"
-                            + "[IsAlertToDate],[BookEndDate],[LastSendDate] FROM t_PrivateSearch WHERE Id = @Id";
+            // RowColumns fixes the ordinals that ReadRow relies on.
+            string strSql = "SELECT " + RowColumns + " FROM t_PrivateSearch WHERE Id = @Id";
             DbCommand dbCommand = database.GetSqlStringCommand(strSql);
             // The id is bound as an Int32 parameter, so the WHERE clause compares against a typed
             // value.
@@ -122,40 +128,7 @@
                 // rows are ignored.
                 if (dr.Read())
                 {
-                    // Only BookEndDate and LastSendDate are checked with IsDBNull and become null
-                    // DateTime? values. Every other column is read with a typed getter that
-                    // expects a non-null value of that type, for example GetString at 2 for
-                    // SearchName and GetInt32 at 19 for BookPeriod.
-                    return new Garlavik.Portal.Model.PrivateSearch()
-                    {
-                        Id = dr.GetInt32(0),
-                        UserId = dr.GetInt32(1),
-                        SearchName = dr.GetString(2),
-                        IssueTime = dr.GetString(3),
-                        ExperienceYear = dr.GetString(4),
-                        JobIndustry = dr.GetString(5),
-                        JobLocation = dr.GetString(6),
-                        JobTitle = dr.GetString(7),
-                        CompanyName = dr.GetString(8),
-                        MonthlyPay = dr.GetString(9),
-                        Degree = dr.GetString(10),
-                        CompanySize = dr.GetString(11),
-                        JobType = dr.GetString(12),
-                        CompanyType = dr.GetString(13),
-                        WithoutTheWords = dr.GetString(14),
-                        LeastOneWord = dr.GetString(15),
-                        ExactPhrase = dr.GetString(16),
-                        AllTheWords = dr.GetString(17),
-                        JobSource = dr.GetString(18),
-                        BookPeriod = dr.GetInt32(19),
-                        IsBook = dr.GetInt32(20),
-                        ValidTime = dr.GetInt32(21),
-                        SendCount = dr.GetInt32(22),
-                        UpdateDate = dr.GetDateTime(23),
-                        IsAlterToDate = dr.GetInt32(24),
-                        BookEndDate = dr.IsDBNull(25) ? null : (DateTime?)dr.GetDateTime(25),
-                        LastSendDate = dr.IsDBNull(26) ? null : (DateTime?)dr.GetDateTime(26)
-                    };
+                    return ReadRow(dr);
                 }
                 else
                 {
@@ -166,6 +139,7 @@
         }
         /// <summary>
         /// 获取所有
+        /// Every object carries the same columns as one returned by Get, LastSendDate included.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -174,15 +148,8 @@
             // Returns every saved search of one user; an unknown userId yields an empty list, not
             // null.
             Database database = DatabaseFactory.CreateDatabase();
-            // This SELECT orders its columns differently from Get and has no LastSendDate. So the
-            // mapping below uses its own ordinals: UpdateDate is 21, BookEndDate is 22, SendCount
-            // is 23, ValidTime is 24 and IsAlertToDate is 25. Copying the mapping from Get would
-            // read the wrong columns.
-            string strSql = "SELECT Id,UserId,SearchName,IssueTime,ExperienceYear,JobIndustry,JobLocation,JobTitle,"
-                            + "CompanyName,MonthlyPay,Degree,CompanySize,"
-                            + "JobType,CompanyType,WithoutTheWords,LeastOneWord,"
-                            + "ExactPhrase,AllTheWords,JobSource,BookPeriod,IsBook,"
-                            + "UpdateDate,BookEndDate,SendCount,ValidTime,IsAlertToDate FROM t_PrivateSearch WHERE UserId = @UserId";
+            // The same column list as in Get, so ReadRow fits the rows of both queries.
+            string strSql = "SELECT " + RowColumns + " FROM t_PrivateSearch WHERE UserId = @UserId";
             DbCommand dbCommand = database.GetSqlStringCommand(strSql);
             database.AddParameter(dbCommand, "@UserId", DbType.Int32, ParameterDirection.Input, "UserId", DataRowVersion.Current, userId);
 
@@ -193,37 +160,7 @@
             {
                 while (dr.Read())
                 {
-                    // LastSendDate is not selected, so every object in this list keeps that
-                    // property at its default. BookEndDate is the only column checked for DBNull.
-                    list.Add(new Garlavik.Portal.Model.PrivateSearch()
-                    {
-                        Id = dr.GetInt32(0),
-                        UserId = dr.GetInt32(1),
-                        SearchName = dr.GetString(2),
-                        IssueTime = dr.GetString(3),
-                        ExperienceYear = dr.GetString(4),
-                        JobIndustry = dr.GetString(5),
-                        JobLocation = dr.GetString(6),
-                        JobTitle = dr.GetString(7),
-                        CompanyName = dr.GetString(8),
-                        MonthlyPay = dr.GetString(9),
-                        Degree = dr.GetString(10),
-                        CompanySize = dr.GetString(11),
-                        JobType = dr.GetString(12),
-                        CompanyType = dr.GetString(13),
-                        WithoutTheWords = dr.GetString(14),
-                        LeastOneWord = dr.GetString(15),
-                        ExactPhrase = dr.GetString(16),
-                        AllTheWords = dr.GetString(17),
-                        JobSource = dr.GetString(18),
-                        BookPeriod = dr.GetInt32(19),
-                        IsBook = dr.GetInt32(20),
-                        UpdateDate = dr.GetDateTime(21),
-                        BookEndDate = dr.IsDBNull(22) ? null : (DateTime?)dr.GetDateTime(22),
-                        SendCount = dr.GetInt32(23),
-                        ValidTime = dr.GetInt32(24),
-                        IsAlterToDate = dr.GetInt32(25)
-                    });
+                    list.Add(ReadRow(dr));
                 }
                 // The list is returned from inside the using block; the reader is disposed as
                 // control leaves it.
@@ -254,6 +191,7 @@
         /// <summary>
         /// Overwrites every editable column, including UpdateDate taken from the model. The row is
         /// matched by Id and UserId, and a missing or other-user row gives 0 rows and false.
+        /// LastSendDate is overwritten too, so start from an object that Get or GetList has filled.
         /// </summary>
         public bool Update(Garlavik.Portal.Model.PrivateSearch model)
         {
@@ -311,7 +249,8 @@
         /// <summary>
         /// Changes only the booking and sending fields: BookPeriod, IsBook, ValidTime, SendCount,
         /// IsAlertToDate, BookEndDate and LastSendDate. Search criteria and UpdateDate are left as
-        /// they are. The model must carry the row's Id and its owner's UserId.
+        /// they are. The model must carry the row's Id and its owner's UserId. All seven fields are
+        /// written as the model holds them, so start from an object that Get or GetList has filled.
         /// </summary>
         public bool UpdateBook(Garlavik.Portal.Model.PrivateSearch model)
         {
@@ -403,5 +342,49 @@
             return result == 1 ? true : false;
         }
 
+        /// <summary>
+        /// Maps the current row of a query that selects RowColumns. It neither advances nor closes
+        /// the reader; that stays with the calling method.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Garlavik.Portal.Model.PrivateSearch ReadRow(IDataRecord dr)
+        {
+            // Only BookEndDate and LastSendDate are checked with IsDBNull and become null
+            // DateTime? values. Every other column is read with a typed getter that expects a
+            // non-null value of that type, for example GetString at 2 for SearchName and GetInt32
+            // at 19 for BookPeriod.
+            return new Garlavik.Portal.Model.PrivateSearch()
+            {
+                Id = dr.GetInt32(0),
+                UserId = dr.GetInt32(1),
+                SearchName = dr.GetString(2),
+                IssueTime = dr.GetString(3),
+                ExperienceYear = dr.GetString(4),
+                JobIndustry = dr.GetString(5),
+                JobLocation = dr.GetString(6),
+                JobTitle = dr.GetString(7),
+                CompanyName = dr.GetString(8),
+                MonthlyPay = dr.GetString(9),
+                Degree = dr.GetString(10),
+                CompanySize = dr.GetString(11),
+                JobType = dr.GetString(12),
+                CompanyType = dr.GetString(13),
+                WithoutTheWords = dr.GetString(14),
+                LeastOneWord = dr.GetString(15),
+                ExactPhrase = dr.GetString(16),
+                AllTheWords = dr.GetString(17),
+                JobSource = dr.GetString(18),
+                BookPeriod = dr.GetInt32(19),
+                IsBook = dr.GetInt32(20),
+                ValidTime = dr.GetInt32(21),
+                SendCount = dr.GetInt32(22),
+                UpdateDate = dr.GetDateTime(23),
+                IsAlterToDate = dr.GetInt32(24),
+                BookEndDate = dr.IsDBNull(25) ? null : (DateTime?)dr.GetDateTime(25),
+                LastSendDate = dr.IsDBNull(26) ? null : (DateTime?)dr.GetDateTime(26)
+            };
+        }
+
     }
 }
